Saving a draft always shows the same English texts: "Please Wait" / "Saving Draft" on the loader and "Saved" / "Draft saved Successfully" on the toast. An app whose forms use other wording or another language cannot change them. Let the trigger that starts the save supply these through the parameters LoaderTitle, LoaderMessage, ToastTitle and ToastMessage. Anything not supplied, and saves started without a trigger, keep today's texts.

PrepareDefaultActionAsync receives a TriggerDO, but it only passes that trigger on to SaveOrSubmitDataAction. The four texts the user sees around the save are literals in the calls to ShowLoader and ShowToast. Whatever the trigger's configuration says about wording therefore has no effect here, and a form that is otherwise in another language still announces its draft in English.

The trigger is the natural source for the wording, because it is already at hand and is the thing that differs from one form to the next. Moving the literals into localized resources would help with translation, but it would still give every form the same text, and it would need resource entries elsewhere. For the loader I use LoaderTitle and LoaderMessage, the names the login and logout triggers go by, so an author has one vocabulary for loaders. The toast is a separate message shown at a separate moment, so it gets its own pair, ToastTitle and ToastMessage, instead of borrowing the loader's words.

The case that needs care is a save with no trigger. One caller passes null for both the args and the trigger, together with the context from a page event. Today this method never dereferences the trigger itself, so calling GetParam directly on it would make that save fail with a NullReferenceException before the draft is even attempted. A small helper returns the fallback when the trigger is null and asks the trigger otherwise. I read all four texts before the loader appears and before the save starts. If reading a parameter ever throws, that happens up front, not after a draft has been stored but before PageModified is cleared.

Take a trigger with LoaderMessage set to "Enregistrement" and nothing else. Under the present lines the loader reads "Please Wait" and "Saving Draft"; under the new ones it reads "Please Wait" and "Enregistrement", and the toast still says "Saved" and "Draft saved Successfully". With a null trigger both versions show the four English texts. One visible consequence is that a draft trigger which already carries a LoaderTitle or LoaderMessage, ignored until now, starts to show it. That is the point of the change, though existing form definitions are worth a glance. It also still has to be checked how GetParam treats a parameter that is present but empty; I add no rule of my own for that.

A test should pin down three things with a substitute IDialogs: a trigger with all four parameters gets its own wording, a trigger with only one gets that one plus the defaults, and a null trigger completes with the defaults. The order of loader, save, toast and clearing PageModified stays as it is, and so do the toast's 1500 duration, its success type and the finally block that hides the loader after a failed save.

@@ -39,7 +39,8 @@
         #region PRIVATE METHODS
         /// <summary>
         /// Shows a loader, calls SaveOrSubmitDataAction with true then false, and shows a success
-        /// toast. The loader is hidden in finally, so a failed save still dismisses it.
+        /// toast. The loader is hidden in finally, so a failed save still dismisses it. The trigger
+        /// can override the loader and toast texts; it may be null, which gives the defaults.
         /// </summary>
         private async Task PrepareDefaultActionAsync(ActionArgs args,
                                                      TriggerDO trigger,
@@ -49,11 +50,19 @@
             {
                 var dialogs = Resolver.Resolve<IDialogs>();
 
-                dialogs.ShowLoader("Please Wait", "Saving Draft", -1);
+                // The loader parameters have the same names as on the login and logout triggers.
+                // All texts are read before the save starts.
+                string dialogTitle = GetDraftSaveText(trigger, "LoaderTitle", "Please Wait");
+                string dialogMessage = GetDraftSaveText(trigger, "LoaderMessage", "Saving Draft");
+                string toastTitle = GetDraftSaveText(trigger, "ToastTitle", "Saved");
+                string toastMessage = GetDraftSaveText(trigger, "ToastMessage",
+                                                       "Draft saved Successfully");
+
+                dialogs.ShowLoader(dialogTitle, dialogMessage, -1);
 
                 await SaveOrSubmitDataAction(args, trigger, context, true, false);
 
-                UIUtils.ShowToast("Saved", "Draft saved Successfully",
+                UIUtils.ShowToast(toastTitle, toastMessage,
                                   ToastNotificationType.Success, 1500);
 
                 // Reached only when the save and the toast did not throw, so a failed save leaves
@@ -240,6 +249,22 @@
         }
         #endregion PUBLIC METHODS
 
+        /// <summary>
+        /// Returns the trigger's text parameter, or defaultText when the trigger does not set it.
+        /// A draft save that no trigger started has a null trigger and always gets defaultText.
+        /// </summary>
+        private static string GetDraftSaveText(TriggerDO trigger,
+                                               string paramName,
+                                               string defaultText)
+        {
+            if (trigger == null)
+            {
+                return defaultText;
+            }
+
+            return trigger.GetParam<string>(paramName, defaultText);
+        }
+
         private void InitializeAppProgressBar()
         {
             // Raises InitializeProgressBar with this as sender and null args. The null check skips
